The group and recycle-bin coverage of the XPath library sits in one long test. It walks the group menu, new groups, the global filter, the bin, restoring and the columns, each step resting on the state the last one left. A failure early on hides every later check, and a failure late on is hard to place.

Several cases are also untested: whether a restored variable can be used in expressions again, whether a group left with Esc stays out of the group menu, and whether bin rows and groups survive a save and reload of a library file.

The test that covers groups and the bin is one method, GroupsGlobalFilterRecycleBinAndColumns. It saves "//title" in global, opens the group menu, makes a "prices" group through the edit box, saves "//price" into it, tries Esc, toggles the global filter, deletes and restores price-1, sets up a clashing bin name by hand, deletes inside the bin and finally checks the column boxes. Every section depends on the section before it.

The dash-form section shows the cost of this. It edits the title row into "global-title-1" in "Recycle Bin" and then has to set it back to "title-1" and "global" by hand, and call button23_Click, so that the later sections see the table they expect. If any assertion fails before that reset, the reset never runs. The report then names the whole method, and nothing says which step broke.

I want the sections as separate facts, and each should start from a known state. Start already clears the shared ExpressionTable, so each fact can rebuild the "prices" setup cheaply. I will add a StartWithPriceGroup helper. It calls Start, saves "//title", makes the "prices" group with Enter through button21_Click and textBox1_KeyDown, and saves "//price". That is what the first two sections of the long test do today, apart from opening the group menu. Making a group and leaving the edit box with a given key is a separate NewGroup helper, because the Esc case needs it too.

The first fact keeps the original opening: save "//title" and check the group menu's visibility, z-order and its three items. Only its name changes. The z-order check, GetChildIndex equal to 0, needs the menu still open, so I leave those lines inline. A helper that opens and closes the menu would lose that check.

I also considered keeping the single method and just splitting it with comments. That leaves the reset problem and the masking in place. I also looked at doing the restore tests directly through flexController.MoveSelectedRows, as BinClearAndRecycledNameClash does. But that skips the buttons and the key handlers that a user actually drives, and those are what the long test exercises. So the split facts keep calling button25_Click, button26_Click, button23_Click and toolStripButton11_Click through Call, in the same order as now.

For the row-name comparisons I will add a GridNames helper. It returns the grid's Name cells as a string array, which replaces the repeated Rows.Cast<DataGridViewRow>().Select(...) chains. The checks stay the same, for example an array equal to { "price-1" } under the global filter. The helper also lets me assert an empty bin view with Assert.Empty.

New checks go into the split facts where the old flow skipped them. The Esc case today only checks that SelectedGroupText stays "prices". I will also open the group menu and require "prices" to be listed and "other" not to be. I check membership rather than the full array, because the order of a new group among "global" and "Recycle Bin" is not pinned anywhere.

In the filter fact, GridRow(app, "title-1") must be null while button28's filter is on and present again after button27. In the delete fact, no row named "price-1" may remain once it is binned as "prices.price-1". After restore, "prices.price-1" must be gone and "price-1" must show again in the "prices" view. In the dash-form fact, the row restored with SelectAll must leave no "prices.price-1" behind. In the delete-inside-the-bin fact, "price-1" must not come back and the bin view must be empty. The column fact needs only Start and one saved row before it ticks chkGroup and calls ChangeVarFieldsShown.

The variable test has its own gap. RenamedOrRemovedVariableChangesWhatExpressionsSee shows that moving "prices" to the bin makes "$prices + 0" an Error row. Nothing shows the way back. I will extend it so that the bin view opens, "global.prices" is selected and restored, and the view returns to the group. The row should then be "prices" in "global" again, and "$prices * 10" should give "20" as it did before the delete: count(//price) on the books file is 2, times 10.

The third gap is the library file. LibraryIsWrittenAndReadThroughTheBundledStylesheets round-trips rows of ordinary groups but never a bin row. The naming scheme of the bin, "group.name" in "Recycle Bin", is exactly what a saved file must keep, or a restore after reopening cannot find the original group. I will add a fact that writes a library holding "total" in "sums", with sum(//price), and "sums.old" already in "Recycle Bin", and loads it with LoadXPathFile.

First, "$total * 2" must give "60", because the prices are 10 and 20. That shows a variable of a group other than global is usable. Then "total" is deleted from the grid and SaveCurrentLibrary writes the file. The text must name "sums.total" and "sums.old" and carry a "Recycle Bin" group. After a second load, both rows must be in "Recycle Bin" and no row may be named "total". I avoid asserting that "<group>sums</group>" is absent from the text, because the export stylesheet may list groups in other ways.

Edge cases are mostly about state. Each new fact starts with Start, which empties the shared table and accepts the changes, so no fact sees another's rows. The dash-form fact no longer needs to undo its edits to the title row, and I drop those reset lines rather than keep a misleading tidy-up.

The library fact writes its own file, "groups.cwbx", so it cannot collide with "other.cwbx" or "plain.xml" from the neighbouring facts. It also leaves the default library path alone. The options test and the default-library test are untouched.

None of the existing assertions is dropped or loosened. Each moves into the fact for its section, with the same expected values: "prices" for the group of "price-1", 2 grid rows with global rows shown, "Recycle Bin" for "global-title-1", the three menu texts, and the Visible states of columns 2 and 6. The class comment still describes the file, and the section comments move above their facts.

@@ -51,6 +51,11 @@
 			return app.Window.dataGridView3.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[1].Value == name);
 		}
 
+		static string[] GridNames(ProgramChain app)
+		{
+			return app.Window.dataGridView3.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+		}
+
 		static DataRow TableRow(ProgramChain app, string name)
 		{
 			return app.Window.flexController.ExprHandler.ExpressionTable.Rows.Cast<DataRow>()
@@ -79,6 +84,35 @@
 			return app.Window.flexController.ExprHandler.ResultTable.Rows[0][1].ToString();
 		}
 
+		// The new group button, the name typed into its edit box, and the key that leaves it.
+		static void NewGroup(ProgramChain app, string name, Keys key)
+		{
+			Call(app.Window, "button21_Click", null, null);
+			app.Window.textBox1.Text = name;
+			Call(app.Window, "textBox1_KeyDown", app.Window.textBox1, new KeyEventArgs(key));
+		}
+
+		// The books file with "//title" saved in global, then a "prices" group made with Enter
+		// and "//price" saved into it.
+		static ProgramChain StartWithPriceGroup()
+		{
+			ProgramChain app = Start();
+			Save(app, "//title");
+			NewGroup(app, "prices", Keys.Return);
+			Save(app, "//price");
+			return app;
+		}
+
+		// The texts of the group menu as button22 opens it; the menu is closed again.
+		static string[] GroupMenuItems(ProgramChain app)
+		{
+			app.Window.button22.PerformClick();
+			ProgramChain.Pump(200);
+			string[] items = app.Window.contextMenuStrip3.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+			app.Window.contextMenuStrip3.Visible = false;
+			return items;
+		}
+
 		[Fact]
 		public void SavedExpressionIsAVariableInTheGridAndInOtherExpressions()
 		{
@@ -135,11 +169,21 @@
 				app.Window.XPathEditorBox.Text = "$prices + 0";
 				ProgramChain.Pump(300);
 				Assert.Equal("Error", app.Window.flexController.ExprHandler.ResultTable.Rows[0][0]);
-			}
-		}
-
-		[Fact]
-		public void GroupsGlobalFilterRecycleBinAndColumns()
+
+				// Restored from the bin, it is defined again under its own name.
+				Call(app.Window, "button25_Click", null, null);
+				SelectRow(app, GridRow(app, "global.prices"));
+				Call(app.Window, "button26_Click", null, null);
+				Call(app.Window, "button23_Click", null, null);
+				Assert.Equal("global", TableRow(app, "prices")["group"]);
+				app.Window.XPathEditorBox.Text = "$prices * 10";
+				ProgramChain.Pump(300);
+				Assert.Equal("20", FirstResultValue(app));
+			}
+		}
+
+		[Fact]
+		public void GroupMenuListsTheGroupsInFrontOfThePanels()
 		{
 			using (ProgramChain app = Start())
 			{
@@ -153,43 +197,78 @@
 				Assert.Equal(0, w.Controls.GetChildIndex(w.contextMenuStrip3));
 				Assert.Equal(new[] { "(All Groups)", "global", "Recycle Bin" }, w.contextMenuStrip3.Items.Cast<ToolStripItem>().Select(i => i.Text));
 				w.contextMenuStrip3.Visible = false;
-
-				// A new group: Enter saves the name typed, and new rows go to it.
-				Call(w, "button21_Click", null, null);
-				w.textBox1.Text = "prices";
-				Call(w, "textBox1_KeyDown", w.textBox1, new KeyEventArgs(Keys.Return));
+			}
+		}
+
+		// A new group: Enter saves the name typed, and new rows go to it; Esc leaves the
+		// edit box without a new group.
+		[Fact]
+		public void NewGroupTakesTheNewRowsAndEscapeMakesNone()
+		{
+			using (ProgramChain app = StartWithPriceGroup())
+			{
+				XmlForm w = app.Window;
 				Assert.Equal("prices", w.SelectedGroupText);
 				Assert.True(w.button22.Visible);
-				Save(app, "//price");
 				Assert.Equal("prices", TableRow(app, "price-1")["group"]);
+				Assert.Equal("global", TableRow(app, "title-1")["group"]);
 				Assert.Equal(2, w.dataGridView3.Rows.Count);
 
-				// Esc leaves the edit box without a new group.
-				Call(w, "button21_Click", null, null);
-				w.textBox1.Text = "other";
-				Call(w, "textBox1_KeyDown", w.textBox1, new KeyEventArgs(Keys.Escape));
+				NewGroup(app, "other", Keys.Escape);
 				Assert.Equal("prices", w.SelectedGroupText);
-
-				// The global filter hides the global rows in another group, and All shows them again.
+				string[] groups = GroupMenuItems(app);
+				Assert.Contains("prices", groups);
+				Assert.DoesNotContain("other", groups);
+			}
+		}
+
+		// The global filter hides the global rows in another group, and All shows them again.
+		[Fact]
+		public void GlobalFilterHidesTheGlobalRowsInAnotherGroup()
+		{
+			using (ProgramChain app = StartWithPriceGroup())
+			{
+				XmlForm w = app.Window;
 				Call(w, "button28_Click", null, null);
-				Assert.Equal(new[] { "price-1" }, w.dataGridView3.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+				Assert.Equal(new[] { "price-1" }, GridNames(app));
+				Assert.Null(GridRow(app, "title-1"));
 				Call(w, "button27_Click", null, null);
 				Assert.Equal(2, w.dataGridView3.Rows.Count);
-
-				// Delete moves the selected row into the bin under "group.name"; restore puts it back.
+				Assert.NotNull(GridRow(app, "title-1"));
+			}
+		}
+
+		// Delete moves the selected row into the bin under "group.name"; restore puts it back.
+		[Fact]
+		public void DeleteMovesARowToTheBinAndRestorePutsItBack()
+		{
+			using (ProgramChain app = StartWithPriceGroup())
+			{
+				XmlForm w = app.Window;
 				SelectRow(app, GridRow(app, "price-1"));
 				PressDelete(app);
 				Assert.Equal("Recycle Bin", TableRow(app, "prices.price-1")["group"]);
+				Assert.Null(TableRow(app, "price-1"));
 				Call(w, "button25_Click", null, null);
-				Assert.Equal(new[] { "prices.price-1" }, w.dataGridView3.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+				Assert.Equal(new[] { "prices.price-1" }, GridNames(app));
 				SelectRow(app, GridRow(app, "prices.price-1"));
 				Call(w, "button26_Click", null, null);
 				Assert.Equal("prices", TableRow(app, "price-1")["group"]);
+				Assert.Null(TableRow(app, "prices.price-1"));
 				Call(w, "button23_Click", null, null);
 				Assert.Equal("prices", w.SelectedGroupText);
-
-				// A bin row in the "group-name" form, as the bin names a row whose "group.name"
-				// clashes, stays in the bin when restored, and the other selected rows still go back.
+				Assert.NotNull(GridRow(app, "price-1"));
+			}
+		}
+
+		// A bin row in the "group-name" form, as the bin names a row whose "group.name"
+		// clashes, stays in the bin when restored, and the other selected rows still go back.
+		[Fact]
+		public void BinRowOfAClashingNameStaysInTheBinWhenRestored()
+		{
+			using (ProgramChain app = StartWithPriceGroup())
+			{
+				XmlForm w = app.Window;
 				DataRow title = TableRow(app, "title-1");
 				title["name"] = "global-title-1";
 				title["group"] = "Recycle Bin";
@@ -200,11 +279,17 @@
 				Call(w, "button26_Click", null, null);
 				Assert.Equal("Recycle Bin", TableRow(app, "global-title-1")["group"]);
 				Assert.Equal("prices", TableRow(app, "price-1")["group"]);
-				title["name"] = "title-1";
-				title["group"] = "global";
-				Call(w, "button23_Click", null, null);
-
-				// Inside the bin, Delete removes the row from the library for good.
+				Assert.Null(TableRow(app, "prices.price-1"));
+			}
+		}
+
+		// Inside the bin, Delete removes the row from the library for good.
+		[Fact]
+		public void DeleteInsideTheBinRemovesTheRowForGood()
+		{
+			using (ProgramChain app = StartWithPriceGroup())
+			{
+				XmlForm w = app.Window;
 				SelectRow(app, GridRow(app, "price-1"));
 				Call(w, "toolStripButton11_Click", null, null);
 				Call(w, "button25_Click", null, null);
@@ -212,8 +297,19 @@
 				PressDelete(app);
 				Assert.Null(TableRow(app, "prices.price-1"));
 				Assert.NotNull(TableRow(app, "title-1"));
-
-				// The column check boxes show and hide their columns.
+				Assert.Null(TableRow(app, "price-1"));
+				Assert.Empty(GridNames(app));
+			}
+		}
+
+		// The column check boxes show and hide their columns.
+		[Fact]
+		public void ColumnCheckBoxesShowAndHideTheirColumns()
+		{
+			using (ProgramChain app = Start())
+			{
+				XmlForm w = app.Window;
+				Save(app, "//title");
 				w.chkGroup.Checked = true;
 				Assert.True(w.dataGridView3.Columns[2].Visible);
 				w.chkGroup.Checked = false;
@@ -285,6 +381,40 @@
 		}
 
 		[Fact]
+		public void LibraryKeepsGroupsAndBinRowsWhenSavedAndRead()
+		{
+			string lib = ProgramChain.WriteFile("groups.cwbx", "<?xml version=\"1.0\"?>\n<xpath-library>\n"
+				+ "  <expression><isvariable>true</isvariable><name>total</name><group>sums</group><fullexpression>sum(//price)</fullexpression><context>/</context></expression>\n"
+				+ "  <expression><isvariable>true</isvariable><name>sums.old</name><group>Recycle Bin</group><fullexpression>count(//price)</fullexpression><context>/</context></expression>\n"
+				+ "</xpath-library>");
+			using (ProgramChain app = Start())
+			{
+				Assert.True(XPathFileHandler.LoadXPathFile(lib, "Standard"));
+				ProgramChain.Pump(200);
+				// A variable of a group other than global is still a variable for expressions.
+				app.Window.XPathEditorBox.Text = "$total * 2";
+				ProgramChain.Pump(300);
+				Assert.Equal("60", FirstResultValue(app));
+
+				// A row recycled here is saved in the bin beside the one read there.
+				SelectRow(app, GridRow(app, "total"));
+				PressDelete(app);
+				XPathFileHandler.SaveCurrentLibrary("Standard");
+				string text = File.ReadAllText(lib);
+				Assert.Contains("<name>sums.total</name>", text);
+				Assert.Contains("<name>sums.old</name>", text);
+				Assert.Contains("<group>Recycle Bin</group>", text);
+
+				// Read back, both rows are in the bin under their "group.name".
+				Assert.True(XPathFileHandler.LoadXPathFile(lib, "Standard"));
+				ProgramChain.Pump(200);
+				Assert.Equal("Recycle Bin", TableRow(app, "sums.total")["group"]);
+				Assert.Equal("Recycle Bin", TableRow(app, "sums.old")["group"]);
+				Assert.Null(TableRow(app, "total"));
+			}
+		}
+
+		[Fact]
 		public void DefaultLibraryIsSavedOnCloseAndLoadedAtTheNextStart()
 		{
 			// As in a new process: no library open yet, the default one not yet read.
